The create dialog for secret server connections gives its base class one writable list of template names that every dialog in the process shares. If any code holding that list reorders it or replaces an entry, every dialog opened afterwards starts with the altered list until the application restarts. Each dialog should start with the full set of template names in the usual order, whatever happened in an earlier one. The names and their order stay as they are, and reading the list repeatedly within one dialog must stay as cheap as it is today.

The template names sit in a static array, and Templates returns that array directly. The comment above the field says so openly: every dialog instance shares the one array, and the base reads it through Templates. The readonly modifier only protects the field reference. The elements of a string[] remain writable by anyone who gets hold of it, so a list described as fixed is fixed only by good manners.

The trouble is how long a write lasts. Suppose something reached through the base sorts the array in place for presentation. Today the first dialog starts with "Local" at index 0 and "Active Directory" at index 1. After an ordinal Array.Sort the shared array reads "Active Directory", "Azure", "Discover", "LDAP", "Local", "Radius". The next dialog returns that same array, so its index 0 is "Active Directory" before anyone has touched it. If any code treats a position as meaningful, it now picks the wrong template. I have no evidence that the base writes to the array, so this is a hazard in the design and not a failure I can point to.

With the field on the instance, the same sort changes only the dialog that did it. The next dialog builds its own array, and index 0 is "Local" again. A single write behaves the same way: setting Templates[0] to "Domain" in one dialog leaves "Local" at index 0 in the next, whereas at present "Domain" would carry over. The program opens this dialog by navigating to the view model type with a new DummyRequest, which probably constructs a fresh view model each time, so one array per instance amounts to one array per opened dialog.

I considered making Templates return a new array on every read. That isolates dialogs even more strictly, but it is the wrong trade for a property that bindings or validation may read many times. Each read would allocate a six-element array, and two reads would give different references, which could upset code that compares or holds on to the list. An instance field costs one small allocation per dialog, and after that every read is a plain field return, just as it is now.

A read-only collection type would state the intent best, but Templates overrides a string[] property declared in the base, so its type cannot change from here. I could also keep a static master list and clone it for each instance. That leaves two representations of the same six names and a cast, and it gains nothing over building the array directly from its literals. Dropping static from the field is the smallest thing that solves the problem.

Initialisation order needs care, because the base might read Templates as early as its own constructor. If the array were assigned in this class's constructor body, such a read would get null. C# runs instance field initialisers before the base constructor, so an initialiser keeps the list available as early as the static one was. I want that reason recorded on the constructor, since moving the assignment into the body would look harmless. The opening comment of the file and the one on the field also have to stop describing a shared list.

Since every name is being set out anyway, I put one on each line, which makes a later addition or reordering easier to review. The strings and their order do not change: "Local", "Active Directory", "Radius", "LDAP", "Azure", "Discover". The signature of Templates stays as it is, so nothing that opens the dialog or derives from the class needs adjusting.

A test can use a small derived class that exposes Templates, with stubs for the dependencies. It should create two instances, overwrite an element through the first, and check that the second still yields all six names in order. It should also check that two reads on one instance return the same reference, which pins down the cheap repeated read and guards against someone later turning the property into a copy on every call.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for creating a new secret server connection, reusing the shared edit-dialog
- * base for its services and behaviour. It supplies a fixed list of template names and, once the
- * base has prepared, starts the dialog with a new repository whose authentication type is Local.
+ * base for its services and behaviour. It supplies a list of template names, built afresh for
+ * each dialog so that no dialog can alter what the next one offers. Once the base has prepared,
+ * it starts the dialog with a new repository whose authentication type is Local.
  */
 using Autofac.Features.OwnedInstances;
 using MvvmCross.Logging;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Passes every dependency straight to the base, turning the log provider into a logger
-        /// tagged with this class.
+        /// tagged with this class. The template names are set by a field initialiser and not here,
+        /// because initialisers run before the base constructor, which may then already read
+        /// Templates.
         /// </summary>
         public CreateSecretServerDialogViewModel(
             IMvxNavigationService navigationService,
@@ -50,11 +53,23 @@
         { }
 
         /// <summary>
-        /// Static, so every dialog instance shares this one array; the base reads it through
-        /// Templates.
+        /// Template names of this dialog alone. The base takes them as a plain array, which any
+        /// holder can write to, so each instance builds its own instead of sharing one; a change
+        /// made in one dialog then never reaches another.
         /// </summary>
-        private static readonly string[] templates = new[] { "Local", "Active Directory", "Radius", "LDAP", "Azure", "Discover" };
+        private readonly string[] templates =
+        {
+            "Local",
+            "Active Directory",
+            "Radius",
+            "LDAP",
+            "Azure",
+            "Discover"
+        };
 
+        /// <summary>
+        /// Returns the same array on every read of one dialog, so repeated reads allocate nothing.
+        /// </summary>
         protected override string[] Templates => templates;
 
         public override void Prepare(DummyRequest request)
